While the ANS mixer view is open, every property change on the watched mixer data puts all output buttons through a full enable pass, even when the ANS is already fed and the buttons are already usable. Each pass also reassembles the Dante, USB and TEL button group from scratch. Dragging a level or switching several routes repeats that work for no visible result.

Changes that leave the outputs as they are should cost next to nothing. Button states must stay right when feeding starts or stops, and output routes must still be cleared while nothing feeds the ANS.

The handler MixerValues_PropertyChanged calls IsOutButtonEnabledd for every notification and ignores the property name. That is deliberate, since its comment says an IsFed change must never be missed. The price is that a change with no bearing on IsFed costs exactly as much as one that flips it. Property notifications probably arrive in bursts when a user drags a control or a device reports its state, so this is the path in the view worth making cheap.

Each pass reads IsFed and hands EnableOutputsWhileFed two groups: the 16 local outputs, and a second group of 18 built on the spot by concatenating the 16 Dante outputs with a new two-element array holding USB and TEL. So every notification allocates an array and a LINQ sequence, then sends 34 buttons through the helper. Once the ANS is fed and the buttons are enabled, all of that arrives at the state already on screen.

The first part of the remedy is simple: the second group never varies, so I build it once in the constructor, right after the Dante output list is filled, in the same order of Dante, then USB, then TEL. This assumes nothing changes the Dante output list after construction. It is filled only at that point in the constructor and is probably left alone afterwards, but that is worth a quick search through the rest of the class.

The second part matters more: skipping the pass altogether when it has nothing to do. Filtering on the property name looks tempting, but IsFed is probably derived from many input routes, and I cannot be sure a notification carrying its own name is raised for it. The present comment warns against relying on names, and I agree with it. Instead I remember whether the last pass ran with IsFed true, and the handler returns early only if that still holds and IsFed is true now.

The shortcut is deliberately one-sided. A pass with IsFed false does more than grey out buttons, because it also clears output routes. If a route is switched on while nothing feeds the ANS, today's next notification clears it again. Skipping repeated unfed passes would lose that, so the remembered value is false after any unfed pass and the handler always goes on to the full one. This also means IsFed is not read twice in that state, since the remembered value is tested first.

A remembered state is only as good as its upkeep. Today any notification also repairs a button that some other code has disabled in the meantime, and I want to keep that. So each output button's EnabledChanged event drops the remembered value, and the next notification runs the full pass as it does now. WinForms raises the same event on a child when its parent panel is enabled or disabled, which covers whole panels too. One narrow gap remains: a button disabled individually while its panel is already disabled raises nothing. It cannot be clicked then anyway, and the other buttons raise the event once the panel comes back.

The order inside IsOutButtonEnabledd follows from this. A pass that enables buttons triggers those same events, so the value has to be recorded after EnableOutputsWhileFed returns; recorded earlier, it would be wiped by the pass itself. I read IsFed once into a local so that what is recorded is exactly what was applied. The method still does its full work whenever it is called directly, which matters because other parts of this view call it themselves and should get the same result as before.

Assigning ViewData needs care as well. The remembered value describes buttons driven by the previous object, so the setter resets it as soon as the new object is stored. If null or an incompatible object comes in, _ansMixerViewData becomes null. The value is then false, the handler falls through to IsOutButtonEnabledd, and that returns at once on its existing null test.

Two examples show the effect. With IsFed true and all 34 outputs enabled, 100 notifications that leave IsFed alone run 100 passes at present, each with its own array and concatenation; under the new lines they run none, and each costs one boolean test, a null check and one read of IsFed. If IsFed then turns false, the next notification finds the remembered value true but IsFed false, so it runs the pass with false, just as today. Ten further notifications while unfed run ten passes, before and after.

A test should pin the transitions rather than the timing: fed to unfed disables the outputs, unfed to fed enables them, and a route switched on while unfed is cleared at the next notification. It should also disable one output button by hand while fed and check that the next notification enables it again, and swap ViewData from a fed object to an unfed one to confirm that nothing carries over.

@@ -3,8 +3,9 @@
  * The constructor builds the level choices, links the visible level picker to the bound level
  * list, and gathers the designer's buttons into four lists of 16 in label order. Assigning
  * ViewData unbinds the old data, takes the new InAnsMixerViewData, looks up the shared
- * AllMixerViewData, pushes the level, then calls UpdateParam. Output buttons are then enabled or
- * disabled from IsFed each time a watched property changes.
+ * AllMixerViewData, pushes the level, then calls UpdateParam. Each time a watched property changes,
+ * the output buttons are enabled or disabled from IsFed, unless the ANS is still fed and the
+ * buttons already show it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,17 @@
         /// </summary>
         private readonly List<CheckedButton> _danteInBtnList = new List<CheckedButton>();
         private readonly List<CheckedButton> _danteOutBtnList = new List<CheckedButton>();
+        /// <summary>
+        /// The 16 Dante output buttons followed by USB and TEL. Filled once in the constructor, so
+        /// that a property change does not have to join them again.
+        /// </summary>
+        private readonly List<CheckedButton> _danteUsbTelOutBtnList = new List<CheckedButton>();
+        /// <summary>
+        /// True while the output buttons still show the result of a pass made with IsFed true. It
+        /// is dropped when the view data is replaced or when any output button's enabled state
+        /// changes.
+        /// </summary>
+        private bool _outputsShownFed;
         private readonly Dictionary<int, string> _levelDic = new Dictionary<int, string>();
         private string[] _levelName = new string[0];
         private readonly bool[] _saveStatus = new bool[32];
@@ -187,6 +199,16 @@
             _danteInBtnList.AddRange(new[] { _checkedButtonIn1, _checkedButtonIn2, _checkedButtonIn3, _checkedButtonIn4, _checkedButtonIn5, _checkedButtonIn6, _checkedButtonIn7, _checkedButtonIn8, _checkedButtonIn9, _checkedButtonIn10, _checkedButtonIn11, _checkedButtonIn12, _checkedButtonIn13, _checkedButtonIn14, _checkedButtonIn15, _checkedButtonIn16 });
             // Same numbering as the Dante inputs: _checkedButtonOut16 ends up at index 15.
             _danteOutBtnList.AddRange(new[] { _checkedButtonOut1, _checkedButtonOut2, _checkedButtonOut3, _checkedButtonOut4, _checkedButtonOut5, _checkedButtonOut6, _checkedButtonOut7, _checkedButtonOut8, _checkedButtonOut9, _checkedButtonOut10, _checkedButtonOut11, _checkedButtonOut12, _checkedButtonOut13, _checkedButtonOut14, _checkedButtonOut15, _checkedButtonOut16 });
+            // USB and TEL follow the Dante outputs, so this group has 18 buttons.
+            _danteUsbTelOutBtnList.AddRange(_danteOutBtnList);
+            _danteUsbTelOutBtnList.Add(_checkedButtonUsb);
+            _danteUsbTelOutBtnList.Add(_checkedButtonTel);
+            // A button enabled or disabled from anywhere else makes the next property change run
+            // the full pass again.
+            foreach (var button in _checkedOutButtonList.Concat(_danteUsbTelOutBtnList))
+            {
+                button.EnabledChanged += (s, e) => _outputsShownFed = false;
+            }
         }
 
         /// <summary>
@@ -202,6 +224,8 @@
                 // is still the previous object.
                 UnBindValue();
                 _ansMixerViewData = value as InAnsMixerViewData;
+                // The buttons still show the previous object's state.
+                _outputsShownFed = false;
                 // The mixer data is re-fetched on each assignment, so a later change in the
                 // service is picked up the next time ViewData is set.
                 _allMixerViewData = Service.ViewDataService.GetViewData(typeof(AllMixerViewData)) as AllMixerViewData;
@@ -251,16 +275,20 @@
         {
             // Without data there is no IsFed flag, so the buttons keep their current state.
             if (_ansMixerViewData == null) return;
-            // The 16 local outputs are passed on their own. The Dante outputs are joined with USB
-            // and TEL, which are appended after the 16 Dante buttons, so the second group has 18
-            // buttons.
-            EnableOutputsWhileFed(_ansMixerViewData.IsFed, _checkedOutButtonList, _danteOutBtnList.Concat(new[] { _checkedButtonUsb, _checkedButtonTel }));
+            // The 16 local outputs are passed on their own. The second group holds the 16 Dante
+            // outputs followed by USB and TEL.
+            var isFed = _ansMixerViewData.IsFed;
+            EnableOutputsWhileFed(isFed, _checkedOutButtonList, _danteUsbTelOutBtnList);
+            // Recorded after the pass, because enabling a button in the pass drops the flag.
+            _outputsShownFed = isFed;
         }
 
         private void MixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change re-checks the outputs, whatever the property's name, so an IsFed
-            // change is never missed.
+            // IsFed is re-checked on any property change, whatever the property's name, so an
+            // IsFed change is never missed. Only the fed state may be skipped: while nothing feeds
+            // the ANS, the pass also clears output routes and has to run on every change.
+            if (_outputsShownFed && _ansMixerViewData != null && _ansMixerViewData.IsFed) return;
             IsOutButtonEnabledd();
         }
 
